The S3 registration only accepts either a ready options object or a build action that sees nothing but the options. Both require the host, keys and default bucket to be known when the services are registered. Applications that keep these values in another registered service, such as a secrets or tenant settings service, cannot use them without resolving that service early by hand. Registration should also accept a build action that gets the service provider and runs when the options are built, for the default name and for named clients. It must otherwise behave exactly like the existing overloads.

Every registration overload today ends in the named overload that takes an Action<ObjectStorageS3ServiceOptions>. That overload hands the action to services.Configure(name, buildAction), adds the scoped factory with TryAddScoped, and calls TryAddDefaultService, which adds the scoped IObjectStorageS3Service only when the name equals ObjectStorageS3Factory.DefaultName. The overload that takes an IObjectStorageS3ServiceOptions simply copies its five properties inside such an action. The only input the configuration step ever sees is the options instance itself.

The gap is timing. With either entry point, the caller has to know the values while the service collection is still being built. If the access key lives behind a registered secrets service, the caller must build a throwaway provider or read the secret some other way before registration. The options system already supports deferring this: a configure action can take a dependency, and it runs when the named options are first built. This file just offers no way to reach that.

I want two new public overloads that mirror the existing Action pair. One takes a name and an Action<ObjectStorageS3ServiceOptions, IServiceProvider>. The other takes only the action and forwards it with ObjectStorageS3Factory.DefaultName, the same way the unnamed Action overload forwards today. I put the options first and the provider second. That matches the order OptionsBuilder.Configure<TDep> expects, so the named overload can pass the delegate straight through with services.AddOptions<ObjectStorageS3ServiceOptions>(name).Configure<IServiceProvider>(buildAction), with no adapter lambda.

The code offers another route. The new overload could wrap the provider-aware action in a plain Action and call the existing Configure(name, ...) overload. That does not work, because no provider exists at registration time. The point is that the options system resolves the dependency later, and only OptionsBuilder.Configure<TDep> registers that kind of configure action. It adds another IConfigureOptions entry for the same named options, just as Configure(name, action) does. Both kinds therefore still run in registration order for a repeated name, and the existing comment that later values win stays true. I extend it to say it holds across both kinds of action.

The factory and default-service registration now has two callers, so I move those two calls into a private helper, TryAddFactoryAndDefaultService. It returns the collection so both named overloads can end with return services.TryAddFactoryAndDefaultService(name). The TryAdd comment about one shared factory per scope moves with the TryAddScoped call, and TryAddDefaultService itself is unchanged. The named Action overload still calls Configure first and then the same two registrations in the same order. Its result for existing callers is identical.

Overload resolution needs a check. The existing lambda c => { ... } in the options-object overload has one parameter, so it can only convert to the single-parameter Action, and that call keeps binding where it does today. A two-parameter lambda such as (o, sp) => ... only fits the new overloads. A caller passing a null literal for the action would be ambiguous, but that call is already ambiguous today between the options-object overload and the Action overload.

An example: services.AddTallenixObjectStorageS3("archive", (o, sp) => o.SecretKey = ...) does not compile against the present overloads. With the new overloads it adds a configure action for the named options "archive" and the scoped IObjectStorageS3Factory. TryAddDefaultService returns early because "archive" is not the default name, so the client is reached only through factory.Create("archive"). The unnamed form, services.AddTallenixObjectStorageS3((o, sp) => ...), forwards with the default name. It also gets the scoped IObjectStorageS3Service resolved through the factory, exactly as an unnamed Action registration does today.

One caveat goes in a comment on the new named overload. The IServiceProvider that the options system passes is the one that builds the options. When that is the root provider, scoped services cannot be resolved from it. The factory probably reads options through one of the standard options interfaces, but which one still has to be checked. The safe guidance is to resolve only singleton or transient services in the action. I state that without promising more.

The file header describes all overloads as ending in "the named one". That is no longer true, so I reword it: the overloads end in one of the named ones, and the provider-aware overloads run their action when the options are built. No other comment becomes false.

Tests should pin down a few things. A provider-aware registration under a non-default name leaves IObjectStorageS3Service unregistered but makes the name available through the factory, with values taken from a service resolved in the action. The unnamed provider-aware overload registers the default service. Mixing an Action registration and a provider-aware registration for the same name applies them in call order, so the later one's values win. A second registration of any kind does not add a second factory descriptor.

@@ -1,8 +1,9 @@
 /*
- * Registers the S3 storage client with dependency injection: every overload ends in the named one,
- * which stores the named options through Configure, adds one scoped factory and, only for the
- * default name, a scoped service resolved through that factory. Unnamed overloads use the
- * factory's default name.
+ * Registers the S3 storage client with dependency injection: every overload ends in one of the
+ * named ones, which store the named options through the options system, add one scoped factory
+ * and, only for the default name, a scoped service resolved through that factory. Unnamed
+ * overloads use the factory's default name. Overloads whose build action also takes an
+ * IServiceProvider run it when the options are built, so values can come from other services.
  */
 using Tallenix.Libraries.CSharp.ObjectStorage.S3.Abstractions;
 using Tallenix.Libraries.CSharp.ObjectStorage.S3.Abstractions.Models;
@@ -53,14 +54,47 @@
 
     public static IServiceCollection AddTallenixObjectStorageS3(
         [System.Diagnostics.CodeAnalysis.NotNull] this IServiceCollection services,
+        [System.Diagnostics.CodeAnalysis.NotNull] Action<ObjectStorageS3ServiceOptions, IServiceProvider> buildAction)
+    {
+        return services
+            .AddTallenixObjectStorageS3(
+                ObjectStorageS3Factory.DefaultName,
+                buildAction);
+    }
+
+    public static IServiceCollection AddTallenixObjectStorageS3(
+        [System.Diagnostics.CodeAnalysis.NotNull] this IServiceCollection services,
         string name,
         [System.Diagnostics.CodeAnalysis.NotNull] Action<ObjectStorageS3ServiceOptions> buildAction)
     {
         // Each call adds another configure action; for a repeated name they run in registration
-        // order, so later values win.
+        // order, across both kinds of build action, so later values win.
         services
             .Configure(name, buildAction);
 
+        return services
+            .TryAddFactoryAndDefaultService(name);
+    }
+
+    public static IServiceCollection AddTallenixObjectStorageS3(
+        [System.Diagnostics.CodeAnalysis.NotNull] this IServiceCollection services,
+        string name,
+        [System.Diagnostics.CodeAnalysis.NotNull] Action<ObjectStorageS3ServiceOptions, IServiceProvider> buildAction)
+    {
+        // The provider is the one that builds the options; when that is the root provider,
+        // scoped services cannot be resolved from it.
+        services
+            .AddOptions<ObjectStorageS3ServiceOptions>(name)
+            .Configure<IServiceProvider>(buildAction);
+
+        return services
+            .TryAddFactoryAndDefaultService(name);
+    }
+
+    private static IServiceCollection TryAddFactoryAndDefaultService(
+        this IServiceCollection services,
+        string name)
+    {
         // TryAdd keeps the first registration, so all names share one factory per scope.
         services
             .TryAddScoped<IObjectStorageS3Factory, ObjectStorageS3Factory>();
